The configuration manager can say whether a principal may reach one web path, and which permissions a role or user has there. Nothing answers the question the other way round. To build a menu, or to review what a role or permission opens up, a caller has to fetch every web path and repeat the check by hand. We want to ask directly which web paths a principal may reach, on which a role carries any permission, and on which a user holds a given permission. Classes that already implement the contract must keep compiling unchanged.

The contract is built around a single web path. GetAllWebPaths returns every path as a string array, while the authorization check and the role and user helpers each take one path and answer for that path only. Anyone who wants the set of paths that satisfy a condition has to join the two halves: take the array, call the right helper for each entry, and collect the matches. That is the gap I want to close, because the contract already holds all the information and just never offers the answer in that direction.

Three questions seem worth supporting. The first is which paths a principal may reach, which is what a navigation menu needs. The second is on which paths a role carries at least one permission, and the third is on which paths a user holds one named permission. The last two suit an administrator reviewing access. Each of them is a filter over GetAllWebPaths with an existing member as the condition, so no new rule about access has to be invented.

The obvious place would be the interface itself, next to the other helpers. I decide against that because every class that implements IConfigManager would then stop compiling until it gained three more methods, each with the same loop inside. Default bodies in the interface would avoid that, but they need a newer runtime than a System.Configuration code base probably targets. Extension methods on IConfigManager read the same at the call site and leave implementers alone. ManagerAccessor exposes its ConfigManager property as IConfigManager, so the new calls are available on that property directly wherever the namespace is imported.

The filter itself is Array.FindAll, which fits because GetAllWebPaths already returns an array and the role and user helpers return string arrays too. It gives back a new array in the source order, and an empty one when nothing matches, so a caller can iterate over the result without a null check. It also needs no collection type of my own, only the System namespace import.

Take a manager whose paths are "/", "/reports" and "/admin", and a principal for whom IsAuthorizedForWebPath returns true, true and false in that order. Today the caller gets those three strings from GetAllWebPaths and must make three separate checks to arrive at the answer. With the new method, GetAuthorizedWebPaths( principal, false ) returns "/" and "/reports". If a role has two permissions on "/admin" and none elsewhere, GetWebPathsByRole returns just "/admin".

Some details need to be settled in the comments. A role with an empty permission list on a path does not count as present there, so such a path is left out. A permission name is matched exactly, including case, because Array.IndexOf compares strings by ordinary equality; asking for "read" where the user holds "Read" finds nothing. The allowUnauthenticated flag is handed through untouched, so the combined answer cannot disagree with the single check for the same path.

The approach does rest on one assumption: that the strings from GetAllWebPaths are in the form the path-taking members accept. That is probably already so, but it should be checked in the implementing class, and I want to state it on GetAllWebPaths as part of the contract. The helpers also have to return empty arrays and not null for a path without entries, since the role and permission filters use the result immediately. Each question makes one lookup per path, and the string forms may open a configuration every time, so these methods suit menus and reviews better than a check made on every request.

A test can use a small fake IConfigManager with three paths. It should pin the order of the results, the empty array when nothing matches, the passing of both values of allowUnauthenticated, the exclusion of a role with no permissions on a path, and the case-sensitive permission match. The opening comment should mention the new methods as well, so that a reader looking for a query across paths learns that it sits below the interface.

@@ -4,8 +4,10 @@
  * web path; and helpers that read roles, users, permissions, profiles and properties. Most helpers
  * come in pairs. One form takes a web path and the other takes an already opened
  * System.Configuration.Configuration, so a caller that already holds a configuration does not have
- * to locate it again.
+ * to locate it again. Extension methods below the interface turn the question round and find, among
+ * all web paths, those that a principal, a role or a user's permission applies to.
  */
+using System;
 using System.Configuration;
 using System.Security.Principal;
 
@@ -34,6 +36,10 @@
 
         void SetStatus( string status );
 
+        /// <summary>
+        /// Every known web path, each in the form that the members taking a path accept.
+        /// ConfigManagerWebPathExtensions relies on this to search across all of them.
+        /// </summary>
         string[] GetAllWebPaths();
 
         // Authorization helpers
@@ -66,4 +72,36 @@
         IWebProperties GetWebProperties( string path, string user = null, string context = null );
         IWebProperties GetWebProperties( System.Configuration.Configuration config, string user = null, string context = null );
     }
+
+    /// <summary>
+    /// Access questions that span every path from GetAllWebPaths. They build on the members of
+    /// IConfigManager, so a class that implements it needs nothing new. Results keep the order of
+    /// GetAllWebPaths and are empty, not null, when no path matches.
+    /// </summary>
+    public static class ConfigManagerWebPathExtensions {
+        /// <summary>
+        /// The web paths the principal may reach, as IsAuthorizedForWebPath decides for each one.
+        /// </summary>
+        public static string[] GetAuthorizedWebPaths( this IConfigManager configManager, IPrincipal principal, bool allowUnauthenticated ) {
+            return Array.FindAll( configManager.GetAllWebPaths(),
+                path => configManager.IsAuthorizedForWebPath( principal, path, allowUnauthenticated ) );
+        }
+
+        /// <summary>
+        /// The web paths on which the role carries at least one permission.
+        /// </summary>
+        public static string[] GetWebPathsByRole( this IConfigManager configManager, string roleName ) {
+            return Array.FindAll( configManager.GetAllWebPaths(),
+                path => configManager.GetWebPermissionsByRole( path, roleName ).Length > 0 );
+        }
+
+        /// <summary>
+        /// The web paths on which the user holds the permission. The name must match exactly,
+        /// including case.
+        /// </summary>
+        public static string[] GetWebPathsByUserPermission( this IConfigManager configManager, IDataHubIdentity identity, string permission ) {
+            return Array.FindAll( configManager.GetAllWebPaths(),
+                path => Array.IndexOf( configManager.GetWebPermissionsByUser( path, identity ), permission ) >= 0 );
+        }
+    }
 }
